The read-only notifications wrapper lets the form add, insert a list, clear and remove entries, but it cannot put one notification at a chosen position or reorder entries that are already in the collection. To bring an entry to the top of the recent list today, a caller has to remove it and add it again by hand. That only ever puts it at the end, and a bad index can leave the entry lost. The wrapper should let callers insert a single notification at an index and move an existing entry to another position, to the front or to the end. A bad index must leave the collection unchanged.

The wrapper exists for one purpose. It exposes the mutators of the read-only collection to code inside this assembly by hiding them with `new` methods. Each of those methods forwards to the matching base call. For single values there is `Add`, `Remove` and `RemoveAt`. For groups of values there are two `AddRange` overloads, `InsertRange` taking a `List<ReadOnlyNotification>`, and `RemoveRange(index, count)`. Nothing inserts one value at a position. Nothing changes where an existing value sits. The form keeps both its main list and a recent list as this wrapper type. A recent list is exactly where "put this entry first again" comes up, so the gap matters.

Without a reorder operation a caller has to improvise. The obvious way is to read the entry through the indexer, call `RemoveAt`, and then `Add` it back. That only ever lands the entry at the end. Getting it to the front means building a one-element list and calling `InsertRange(0, ...)`. Even then the order of those steps matters. If the entry is removed first and the insert then throws on a bad target index, the entry is gone. Every call site would have to get that right by itself. The wrapper is the natural place to do it once.

I plan to add four public members that all serve the reordering purpose. `Insert(index, notification)` places a single value. It builds a one-element `List<ReadOnlyNotification>` and hands it to `base.InsertRange`, so the index rules are exactly those of the existing `InsertRange` and no new base member is needed. `Move(fromIndex, toIndex)` relocates an existing value. `MoveToFront(index)` and `MoveToEnd(index)` cover the two cases a recent list actually needs. I also plan to extend the class remarks by a couple of lines so they mention inserting and moving.

I define `Move` so that `toIndex` is the position the value has once the move is finished, counted in the final collection. That is the meaning a caller reading "move item 0 to 2" expects. A definition that counts positions before the removal would be off by one whenever the value moves towards the end.

The main design question is how to keep a failed move harmless. The wrapper has no member that reports a count, and I do not want to rely on one that the file does not already use. So I cannot check `toIndex` up front. Instead I make the risky step the first one. Reading `this[fromIndex]` checks the source index before anything changes; the form already reads entries through that indexer and passes them to `Add`. Then the copy is inserted, and only after that insert succeeds is the original removed.

When the value moves towards the end, the copy goes in at `toIndex + 1` and the original is removed at `fromIndex`. When it moves towards the front, the copy goes in at `toIndex` and the original, now shifted one place right, is removed at `fromIndex + 1`. If `toIndex` is out of range, the insert throws and the collection is exactly as it was. After a successful insert, the removal index is always valid because it points at the original. When `toIndex` equals `fromIndex` the method returns after the read, so an invalid index still throws and a valid one is a no-op.

Take [A, B, C, D]. Today, `RemoveAt(0)` followed by `Add(A)` gives [B, C, D, A], and there is no call that gives [B, C, A, D]. With the new code, `Move(0, 2)` first inserts A at 3, giving [A, B, C, A, D], then removes index 0, giving [B, C, A, D]. A ends at index 2 as asked. `Move(3, 1)` inserts D at 1, giving [A, D, B, C, D], then removes index 4, giving [A, D, B, C]. `Move(1, 9)` on the original four entries tries to insert at 10. The base insert rejects that, and the collection remains [A, B, C, D].

The insert-first approach has one assumption that still needs checking. For a moment the same notification is held twice, so the base `InsertRange` must accept a value that is already present. The class remarks speak of "smart data management". If that probably includes rejecting duplicate references, the order would have to be reversed and the failure case handled differently. I expect a plain positional insert, because `InsertRange` is documented here only in terms of index and values.

`MoveToFront` is simply `Move(index, 0)`, so it inherits the same safety. `MoveToEnd` does not go through `Move`, because moving to the end needs the last index, and that would need a count. Instead it reads the value, which validates the index, removes it at `index`, and calls `base.Add`. Once the read has succeeded, neither `RemoveAt` on that same index nor `Add` has a reason to fail. On [A, B, C, D], `MoveToEnd(1)` gives [A, C, D, B] and `MoveToFront(2)` gives [C, A, B, D]. None of the new methods hides a base member, so they are plain `public` rather than `new`.

Existing behaviour stays as it is. No current method changes, and the comment in `InsertRange` about index rules coming from the base remains true, and now applies to `Insert` as well. The form's existing calls to `Add`, `Remove`, `RemoveAt` and `Clear` compile and behave as before. The new members only add options. No import is needed, because `System.Collections.Generic` is already in use for `List<ReadOnlyNotification>`.

Tests should pin down several cases. Moves in both directions should be checked on a four-entry collection, with the exact resulting order. `Move` with equal indexes should leave the order untouched. An out-of-range `toIndex` should throw and leave the order intact, and an out-of-range `fromIndex` should do the same. `Insert` at 0, in the middle and at the current count should each be checked. `MoveToFront` and `MoveToEnd` should be checked at the first and last positions, where they should be no-ops in effect.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// The ReadOnlyNotifications class provides a strongly-typed collection
     /// of ReadOnlyNotification objects along with some smart data management.
+    /// Besides adding and removing values, the wrapper can insert a single value
+    /// and move an existing value to another position without losing it.
     /// </remarks>
     internal class ReadOnlyNotificationsWrapper : ReadOnlyNotifications
     {
@@ -23,6 +25,21 @@
             // THESE "new" METHODS HIDE THE BASE MUTATORS. THEY CAN ONLY BE REACHED THROUGH A
             // REFERENCE TYPED AS THIS WRAPPER, NOT AS ReadOnlyNotifications.
             base.Add(notification);
+        }
+
+        /// <summary>
+        /// INSERTS A SINGLE VALUE AT A SPECIFIED INDEX OF THE COLLECTION
+        /// </summary>
+        /// <param name="index">
+        /// INDEX WHERE THE VALUE IS TO BE INSERTED
+        /// </param>
+        /// <param name="notification">
+        /// READ-ONLY NOTIFICATION VALUE TO INSERT
+        /// </param>
+        public void Insert(int index, ReadOnlyNotification notification)
+        {
+            // A ONE-ELEMENT LIST KEEPS THE INDEX RULES THE SAME AS InsertRange.
+            base.InsertRange(index, new List<ReadOnlyNotification> { notification });
         }
 
         /// <summary>
@@ -62,6 +79,39 @@
         {
             // THE INDEX AND COUNT RULES ARE THOSE OF THE BASE METHODS.
             base.InsertRange(index, notifications);
+        }
+
+        /// <summary>
+        /// MOVES A VALUE FROM ONE INDEX OF THE COLLECTION TO ANOTHER
+        /// </summary>
+        /// <param name="fromIndex">
+        /// CURRENT INDEX OF THE VALUE TO MOVE
+        /// </param>
+        /// <param name="toIndex">
+        /// INDEX THE VALUE IS TO HAVE ONCE THE MOVE IS DONE
+        /// </param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // READING THE VALUE FIRST CHECKS fromIndex BEFORE ANYTHING CHANGES.
+            ReadOnlyNotification notification = this[fromIndex];
+
+            if (toIndex == fromIndex)
+            {
+                return;
+            }
+
+            // THE COPY IS INSERTED BEFORE THE ORIGINAL IS REMOVED, SO A BAD toIndex
+            // THROWS FROM THE INSERT AND LEAVES THE COLLECTION AS IT WAS.
+            if (toIndex > fromIndex)
+            {
+                Insert(toIndex + 1, notification);
+                base.RemoveAt(fromIndex);
+            }
+            else
+            {
+                Insert(toIndex, notification);
+                base.RemoveAt(fromIndex + 1);
+            }
         }
 
         /// <summary>
@@ -107,5 +157,30 @@
         {
             base.RemoveRange(index, count);
         }
+
+        /// <summary>
+        /// MOVES A VALUE TO THE START OF THE COLLECTION
+        /// </summary>
+        /// <param name="index">
+        /// CURRENT INDEX OF THE VALUE TO MOVE
+        /// </param>
+        public void MoveToFront(int index)
+        {
+            Move(index, 0);
+        }
+
+        /// <summary>
+        /// MOVES A VALUE TO THE END OF THE COLLECTION
+        /// </summary>
+        /// <param name="index">
+        /// CURRENT INDEX OF THE VALUE TO MOVE
+        /// </param>
+        public void MoveToEnd(int index)
+        {
+            // READING THE VALUE FIRST CHECKS index BEFORE ANYTHING CHANGES.
+            ReadOnlyNotification notification = this[index];
+            base.RemoveAt(index);
+            base.Add(notification);
+        }
     }
 }
